The pay working that Estimate builds folds several things into single rows. Four or more unmarked days become one count, commission sales and returns share one net figure, and an instalment taken from several loans is one amount with the loans strung together in its note. Someone checking a payslip against dates, returned sales or loan balances has to unpick those rows by hand. Callers should be able to ask for an itemised working that gives each unmarked day, each side of the commission and each loan its own row. Without asking, the working must read exactly as today, and rows must always add up to the same money.

Estimate makes one kind of working, and it is a condensed one. That suits a glance, but not a person asking why a figure is what it is. Three spots do the condensing: the unmarked days, the commission line and the loan instalment. Each one has the detail in hand at the moment it folds it away, so the need is for a way to say that the detail is wanted, not for any new data.

The unmarked days are the plainest case. The present condition is unmarked.Count is > 0 and <= 3, so one, two or three days each get a row with a date, and from four on a single row carries only the count. With five unmarked days the reader learns that there are five and not which five. Those dates are the very thing needed to go and check attendance, and they are sitting in the list that has just been counted.

The commission line is a single row built from the facts of read.Commission. Its note can mention both sales and returns, since CommissionNote composes a phrase for each, but the value column holds one amount. If sales earn 1,200 and returns take back 300, the row shows 900, and the 1,200 and the 300 are found only inside the words. An itemised working ought to put both in the column where the reader is adding up.

The instalment has the same shape. When slip.LoanShares.Count is above one, the strings from LoanShares are joined with "; " into one note, and the value is the whole instalment. Take an instalment of 900 made of 500 from one loan and 400 from another. Today that is one deduction of 900 with two clauses run together beneath it. With itemising on, it becomes a deduction of 500 and a deduction of 400, each with only its own clause as the note.

I add one optional trailing parameter to Estimate, itemised, which is false by default. The final pay dialog calls Estimate with seven positional arguments, and the pay dialog calls it too, so a trailing default keeps both compiling and keeps their rows as they are. A separate flag for each of the three folds would allow combinations that nobody has a reason to want. The question the reader asks is a single one: show me everything, or show me the short form.

Another way would be to always split. That would lengthen the working in every dialog and change what people see without their asking for it, so I reject it. A second method beside Estimate would also work, but the order of the rows is most of what Estimate does, and two copies of that order would drift apart. Passing the choice down to the three spots keeps a single sequence.

For the unmarked days the condition becomes a count above zero together with either itemised or a count of at most three. The else branch still asks for more than three, so it is reached only for the condensed form. Five unmarked days therefore give one counted row by default and five dated rows when itemised. Three days give three rows either way, and zero days satisfy neither branch. The comment above the condition states the old rule as absolute, so it has to mention the exception.

For the commission I put the choice in a small helper, CommissionRows, that starts from the ordinary row. It returns that row alone unless itemising is on and both the sales count and the returns count are above zero. With only sales, or only returns, there is nothing to separate, and the ordinary row already says it all. When both are there, the sales row carries Earned and the returns row is a Deduction of Reversed, both under the ordinary row's label, so no new wording is required.

Splitting money into rows carries one real risk: the parts may not make the whole. The commission amount is probably Earned less Reversed, but rounding or a cap applied elsewhere could make it differ, and I would still want that checked in the domain code. So the helper compares them, and if Earned minus Reversed minus the line's Amount is not zero in ScaledUnits, it keeps the single row. In the example, 1,200 minus 300 minus 900 is zero, so two rows appear. Had the amount been 850, the reader would still get one row of 850 and not two rows that add up to 900.

The instalment gets the same protection in InstalmentRows. It takes every share away from slip.Instalment and splits only when nothing is left over. For 900 with shares of 500 and 400 the remainder is zero and the rows split. If the shares came to 850 the remainder would be 50, and the joined form stays, with the full 900 in its value. A detailed working that silently loses 50 is worse than a condensed one that is right.

The single-loan wording moves into that helper as it stands: with one share or none, the note is still LineInstalmentNote with slip.After.Loan as what is left, whichever form was asked for. The several-loans note is still the joined strings when not itemising. For the split rows I pair each share with its string by Zip, which relies on LoanShares giving one line per share in share order. Zip would drop a surplus quietly, so that correspondence deserves a test of its own.

The sales and returns phrases now have two users, the joined note and the separate rows. I lift each into its own small method, SalesNote and ReturnsNote, and let CommissionNote call them behind the same zero-count checks it has now. The joined note is therefore made from the same keys and the same arguments as before. Duplicating the calls would save a method or two, but then a later change of wording could reach one form and miss the other.

I leave Row itself alone. The payslip page and the shared payslip message also turn pay lines into rows through it, and one line giving one row is what they rely on. The choice belongs to Estimate, where a list is being built and several rows in place of one do no harm. The remarks on Estimate gain a paragraph saying what itemising separates, and that a split that would not add up is not made, because a caller could otherwise be puzzled to get a single row.

Tests should first pin the default: five unmarked days give one counted row, a mixed commission gives one row, and two loan shares give one deduction with the joined note. With itemising on, the same estimate should give five dated rows, commission rows of 1,200 and minus 300, and deductions of 500 and 400. Beyond that, I want a commission with no returns, an instalment from a single loan, and one mismatching case for each split, all of which must keep the single row. A refused estimate should still come back empty when itemised is true.

@@ -113,7 +113,11 @@
 	}
 
 	/// <summary>The lines the working for one estimate is made of, this record's and the held corrections, in slip order.</summary>
-	/// <remarks>Empty when the estimate refuses an answer: a refusal has no working, only the line under the name.</remarks>
+	/// <remarks>
+	/// <para>Empty when the estimate refuses an answer: a refusal has no working, only the line under the name.</para>
+	/// <para>With <paramref name="itemised"/> every unmarked day, both sides of a commission and every loan of an
+	/// instalment get a row of their own. Money is split only when the parts make the whole; otherwise the one row stays.</para>
+	/// </remarks>
 	public List<WorkingRow> Estimate(
 		PayEstimate read,
 		PaySettlement settled,
@@ -121,7 +125,8 @@
 		IReadOnlyDictionary<string, string> words,
 		IReadOnlyList<(PayLineInput Input, bool IsDeduction)> typed,
 		int? heldEntryMinute,
-		bool isHeld)
+		bool isHeld,
+		bool itemised = false)
 	{
 		ArgumentNullException.ThrowIfNull(read);
 		ArgumentNullException.ThrowIfNull(words);
@@ -160,8 +165,9 @@
 		// Days that carry a tick are dropped from the unmarked list before counting.
 		var unmarked = read.UnmarkedDays.Where(day => !read.TickDays.Contains(day)).ToList();
 		// Up to three unmarked days are listed one by one; from four on they collapse into one
-		// counted line, for example 5 days give a single "5 days" row.
-		if (unmarked.Count is > 0 and <= 3)
+		// counted line, for example 5 days give a single "5 days" row. An itemised working lists
+		// them all, however many there are.
+		if (unmarked.Count > 0 && (itemised || unmarked.Count <= 3))
 		{
 			foreach (var day in unmarked)
 				build.Add(new WorkingRow(
@@ -183,7 +189,7 @@
 				WorkingRowKind.Subtotal));
 
 		if (read.Commission is { } commission)
-			build.Add(Row(PayLineFacts.Of(commission)));
+			build.AddRange(CommissionRows(PayLineFacts.Of(commission), itemised));
 
 		// Typed lines are signed here by their flag; the amounts are expected unsigned.
 		foreach (var (input, isDeduction) in typed)
@@ -204,15 +210,7 @@
 					slip.Recovered));
 
 			if (slip.Instalment.ScaledUnits > 0)
-			{
-				// several loans: the instalment reads where it came out, per loan, and what is left reads by name
-				var note = slip.LoanShares.Count > 1
-					? string.Join("; ", LoanShares(slip, read.Loans))
-					: wording.Text(
-						TalroVia.Presentation.Localisation.StaffPayStringKeys.LineInstalmentNote,
-						("left", wording.Money(slip.After.Loan)));
-				build.Add(Deduction(words["line_instalment"], note, slip.Instalment));
-			}
+				build.AddRange(InstalmentRows(words["line_instalment"], slip, read.Loans, itemised));
 
 			// a negative net is said in the note under what is owed to the person
 			var shortfall = read.Net.IsNegative
@@ -225,6 +223,62 @@
 
 		return build;
 	}
+
+	/// <summary>The commission as one row, or as what sold and what came back when itemised and both came to pass.</summary>
+	private List<WorkingRow> CommissionRows(PayLineFacts facts, bool itemised)
+	{
+		var whole = Row(facts);
+		if (!itemised || facts.Commission is not { EarnedCount: > 0, ReversedCount: > 0 } working)
+			return [whole];
+
+		// The two sides replace the line only when together they make its amount.
+		if ((working.Earned - working.Reversed - facts.Amount).ScaledUnits != 0)
+			return [whole];
+
+		return
+		[
+			Row(whole.Label, SalesNote(working), working.Earned),
+			Deduction(whole.Label, ReturnsNote(working), working.Reversed),
+		];
+	}
+
+	/// <summary>The instalment as one deduction, or as one per loan when itemised and it came out of several.</summary>
+	private List<WorkingRow> InstalmentRows(
+		string label,
+		PaySettlement slip,
+		IReadOnlyList<LoanStanding> loans,
+		bool itemised)
+	{
+		if (slip.LoanShares.Count <= 1)
+		{
+			var left = wording.Text(
+				TalroVia.Presentation.Localisation.StaffPayStringKeys.LineInstalmentNote,
+				("left", wording.Money(slip.After.Loan)));
+			return [Deduction(label, left, slip.Instalment)];
+		}
+
+		// The shares replace the instalment only when nothing of it is left over after them.
+		var rest = slip.Instalment;
+		foreach (var share in slip.LoanShares)
+			rest -= share.Amount;
+
+		// several loans: the instalment reads where it came out, per loan, and what is left reads by name
+		var lines = LoanShares(slip, loans);
+		if (!itemised || rest.ScaledUnits != 0)
+			return [Deduction(label, string.Join("; ", lines), slip.Instalment)];
+
+		return slip.LoanShares
+			.Zip(lines, (share, line) => Deduction(label, line, share.Amount))
+			.ToList();
+	}
+
+	// how many sales earned commission, and what they earned
+	private string SalesNote(CommissionWorking working) =>
+		wording.Plural(TalroVia.Presentation.Localisation.StaffPayStringKeys.LineCommissionSales, working.EarnedCount, ("amount", wording.Money(working.Earned)));
+
+	// how many returns took commission back, and what they took
+	private string ReturnsNote(CommissionWorking working) =>
+		wording.Plural(TalroVia.Presentation.Localisation.StaffPayStringKeys.LineCommissionReturns, working.ReversedCount, ("amount", wording.Money(working.Reversed)));
 
 	private (string Label, string Note) Describe(PayLineFacts f)
 	{
@@ -343,10 +397,10 @@
 
 		var earned = working.EarnedCount == 0
 			? string.Empty
-			: wording.Plural(TalroVia.Presentation.Localisation.StaffPayStringKeys.LineCommissionSales, working.EarnedCount, ("amount", wording.Money(working.Earned)));
+			: SalesNote(working);
 		var reversed = working.ReversedCount == 0
 			? string.Empty
-			: wording.Plural(TalroVia.Presentation.Localisation.StaffPayStringKeys.LineCommissionReturns, working.ReversedCount, ("amount", wording.Money(working.Reversed)));
+			: ReturnsNote(working);
 		// When both sales and returns happened they are joined in one note; otherwise whichever
 		// one exists is returned alone.
 		return earned.Length > 0 && reversed.Length > 0
